The big-tool tab ignores the layout it is attached to. It always slides the right panel from x 0 to x -350, whatever the panel's real position or width is. Each frame it also overwrites the parts it does not animate: the panel's y is forced to 0, and the quick layers' horizontal anchors are forced to 0 and 1. A designer who offsets the panel or narrows a layer sees it snap as soon as the tab animates. The tab should start from the layout's own values and keep them. Optionally, it should slide the panel by its actual width.

Today the tab's panel motion is fixed. PanelXStart is never assigned, so it stays 0, and PanelXStop is initialised to -350. SetUp feeds both into MotorPanelX, so the panel always runs from 0 to -350. The comment above those fields says exactly that. Nothing reads the connected RectTransforms before the motors are built. The only values the tab knows about are its own constants and QuickTabRatio.

ApplyAnimation writes whole vectors, not single components. The panel's anchoredPosition becomes the motor value paired with a literal 0 for y. The quick-burger layer's anchorMin becomes a literal 0 for x paired with its motor value. The quick tab's anchorMin and anchorMax take literal x values of 0 and 1. Whatever the scene had in those components is lost on the first frame the tab animates. A panel placed at y 40 jumps to y 0. A quick tab anchored from 0.1 to 0.9 suddenly spans the full width. The in-code comments even describe this as intended ("y is always set to 0", "keeps full width"), but that only holds for one particular layout.

What I want is for the tab to take its baseline from the layout itself. When SetUp runs, it reads the panel's current anchored x as the start of the slide. It also remembers the panel's y and the horizontal anchors of both quick layers, and ApplyAnimation writes those remembered values back instead of the literals. The vertical anchor motion stays as it is: its start values come from QuickTabRatio and the fixed starts, and its stop values stay where they are. Those are the values the animation is really about, and the comment on the reversed YMin/YMax values shows they were tuned together with the panel motion.

For the slide distance, I am adding a public PanelSlideDistance that defaults to 350, plus a SlideByPanelWidth switch that defaults to off. The stop then becomes the start minus the resolved distance. With the switch on, the distance is the panel's rect width, so the panel moves out by exactly its own footprint. This matters if the panel is resized for a different screen. I considered always using the width. However, rect.width can be zero, or even negative, when a stretched panel has not been laid out yet at the time SetUp runs. Forcing that on everyone would also change the default motion. So the width is used only when it is positive, and otherwise the code falls back to PanelSlideDistance.

One trap is calling SetUp more than once. If SetUp runs again while the panel is slid out, reading anchoredPosition.x would take -350 as the new start, and the tab would then slide between -350 and -700. To avoid that, the layout is read only the first time, guarded by a LayoutCaptured flag. Later calls reuse the first captured values and only recompute the stop from the current slide settings. The existing comment in SetUp says that values are read once there and that later changes to QuickTabRatio do not reach built motors. I am widening that comment to name the two new settings as well.

One example, the default case: the panel sits at anchored (0, 0), the quick layers have x anchors 0 and 1, and the settings are left untouched. The captured start is 0, the distance is 350, and the stop is -350. ApplyAnimation writes y 0 and x anchors 0 and 1, the same as the literals did. The default scene therefore behaves exactly as before, which is what PanelRight relies on when it calls SetUp on its AnimatedBigToolTab.

A second example: the panel is at anchored (20, 40) and is 300 wide, with SlideByPanelWidth on. Today the panel snaps to (0, 0) on the first frame and slides to -350, which is 370 units of travel that ignore its size. With the new code, MotorPanelX runs from 20 to -280, y stays 40 throughout, and the quick tab keeps whatever x anchors the designer gave it. With the switch off, the same panel runs from 20 to -330.

There is one behavioural shift to accept. SetUp now reads PanelRightTransform, LayerQuickBurgerTransform and LayerQuickTabTransform. Before, they were first touched in ApplyAnimation. An unassigned connection therefore fails at setup rather than at the first animation frame. The Instance getter can create a bare tab with no connections; such a tab would have failed in ApplyAnimation anyway, so this only moves the failure earlier. The connections are presumably wired in the inspector for the real tab, so I am not adding guards.

The capture and the distance logic go into two small protected methods next to SetUp, CaptureLayout and ResolvePanelSlideDistance. A subclass can then reuse or override the distance rule, and SetUp itself stays a readable sequence: base setup, capture, compute the stop, build the motors, complete. I am keeping PanelXStart and PanelXStop private and dropping the -350 initialiser from PanelXStop, because it is now always assigned in SetUp before MotorPanelX is built.

QuickTabAnchorXMax gets an initialiser of 1, and the other captured values default to 0. If ApplyAnimation were ever reached before SetUp, it would write the same x values the literals used to. The motors would be null in that case anyway, so this is only about the fields having sensible defaults.

Several comments become false and need updating. The header comment describes SetUp as building motors directly, so it now also says that SetUp reads the start position and the non-animated values first, and that ApplyAnimation preserves them. The field comment about "unassigned start values stay 0" is replaced by one explaining where start and stop come from. The two comments in ApplyAnimation about y and the x anchors are rewritten to describe the kept values.

A test should pin down four cases. First, the default scene still gives a 0 to -350 motion with y 0. Second, an offset panel keeps its y and custom x anchors across ApplyAnimation. Third, SlideByPanelWidth uses the rect width when it is positive and falls back to PanelSlideDistance when it is zero. Fourth, a second SetUp after the panel has slid out keeps the original start instead of the slid position.

@@ -1,8 +1,9 @@
 /*
  * Animated tab that slides the right panel sideways and moves the quick-burger and quick-tab
- * layers by their anchors. SetUp builds one CurveMotor per animated value, groups them in a
- * UiTabMotor as TabMotor, then completes the base setup. ApplyAnimation copies each motor's
- * current value onto its RectTransform.
+ * layers by their anchors. SetUp first reads the panel's start position and the non-animated
+ * layout values from the connected transforms, then builds one CurveMotor per animated value,
+ * groups them in a UiTabMotor as TabMotor, and completes the base setup. ApplyAnimation copies
+ * each motor's current value onto its RectTransform and keeps the captured non-animated values.
  */
 using UnityEngine;
 
@@ -52,10 +53,33 @@
 		public float QuickTabRatio = 0.62f;
 
 		/// <summary>
-		/// Unassigned start values stay 0, so the panel moves from x 0 to -350.
+		/// How far the right panel slides to the left, in anchored units, when the distance is
+		/// not taken from the panel's width.
+		/// </summary>
+		public float PanelSlideDistance = 350f;
+
+		/// <summary>
+		/// When set, the panel slides by its own width, so it leaves exactly its own footprint.
+		/// Falls back to PanelSlideDistance while the width is not yet known.
+		/// </summary>
+		public bool SlideByPanelWidth = false;
+
+		/// <summary>
+		/// The panel starts where the layout puts it when SetUp first runs, and stops one slide
+		/// distance further left. Both are filled in by SetUp.
 		/// </summary>
 		private float PanelXStart;
-		private float PanelXStop = -350f;
+		private float PanelXStop;
+
+		/// <summary>
+		/// Layout values that are not animated. They are read from the connected transforms the
+		/// first time SetUp runs, so ApplyAnimation keeps what the layout set up.
+		/// </summary>
+		private bool LayoutCaptured;
+		private float PanelY;
+		private float QuickBurgerAnchorXMin;
+		private float QuickTabAnchorXMin;
+		private float QuickTabAnchorXMax = 1f;
 
 		/// <summary>
 		/// The quick-burger layer's lower anchor starts at QuickTabRatio, 0.62 by default, and ends
@@ -87,8 +111,11 @@
 		{
 			base.SetUp();
 
-			// Start and end values are read once here, so changing QuickTabRatio afterwards does
-			// not alter motors already built.
+			CaptureLayout();
+			PanelXStop = PanelXStart - ResolvePanelSlideDistance();
+
+			// Start and end values are read once here, so changing QuickTabRatio,
+			// PanelSlideDistance or SlideByPanelWidth afterwards does not alter motors already built.
 			MotorPanelX = new CurveMotor( DefaultCurve, AnimationDuration, PanelXStart, PanelXStop );
 			MotorQuickBurgerAnchorYMin = new CurveMotor( DefaultCurve, AnimationDuration, QuickBurgerAnchorYMinStart, QuickBurgerAnchorYMinStop );
 			MotorQuickTabAnchorYMin = new CurveMotor( DefaultCurve, AnimationDuration, QuickTabAnchorYMinStart, QuickTabAnchorYMinStop );
@@ -104,18 +131,60 @@
 		}
 
 
+		/// <summary>
+		/// Reads the panel's start position and the non-animated layout values from the connected
+		/// transforms. Only the first call reads them; later calls keep the first values, so a
+		/// repeated SetUp while the panel is slid out does not take the slid position as its start.
+		/// </summary>
+		protected void CaptureLayout()
+		{
+			if( LayoutCaptured )
+			{
+				return;
+			}
+
+			PanelXStart = PanelRightTransform.anchoredPosition.x;
+			PanelY = PanelRightTransform.anchoredPosition.y;
+
+			QuickBurgerAnchorXMin = LayerQuickBurgerTransform.anchorMin.x;
+
+			QuickTabAnchorXMin = LayerQuickTabTransform.anchorMin.x;
+			QuickTabAnchorXMax = LayerQuickTabTransform.anchorMax.x;
+
+			LayoutCaptured = true;
+		}
+
+
+		/// <summary>
+		/// Returns how far the panel slides to the left: the panel's width when SlideByPanelWidth
+		/// is set and the width is known, PanelSlideDistance otherwise.
+		/// </summary>
+		protected float ResolvePanelSlideDistance()
+		{
+			if( SlideByPanelWidth )
+			{
+				float width = PanelRightTransform.rect.width;
+				if( width > 0f )
+				{
+					return width;
+				}
+			}
+			return PanelSlideDistance;
+		}
+
+
 		public override void ApplyAnimation()
 		{
 			DBug.Log( MotorPanelX.GetValue(), "Quamelor.Packages.InterfaceDALMERA.BigToolAnimatedTab::ApplyAnimation", VerbosityLevel.Debug, false );
-			// Only x is animated; y is always set to 0.
-			PanelRightTransform.anchoredPosition = new Vector2( MotorPanelX.GetValue(), 0 );
+			// Only x is animated; y keeps the value the layout had when SetUp first ran.
+			PanelRightTransform.anchoredPosition = new Vector2( MotorPanelX.GetValue(), PanelY );
 
-			LayerQuickBurgerTransform.anchorMin = new Vector2( 0, MotorQuickBurgerAnchorYMin.GetValue() );
+			LayerQuickBurgerTransform.anchorMin = new Vector2( QuickBurgerAnchorXMin, MotorQuickBurgerAnchorYMin.GetValue() );
 			
-			// The x anchors stay at 0 and 1, so the quick tab keeps full width while its vertical
-			// anchors animate.
-			LayerQuickTabTransform.anchorMin = new Vector2( 0, MotorQuickTabAnchorYMin.GetValue() );
-			LayerQuickTabTransform.anchorMax = new Vector2( 1, MotorQuickTabAnchorYMax.GetValue() );
+			// The x anchors keep their captured values, so the quick tab keeps its designed width
+			// while its vertical anchors animate.
+			LayerQuickTabTransform.anchorMin = new Vector2( QuickTabAnchorXMin, MotorQuickTabAnchorYMin.GetValue() );
+			LayerQuickTabTransform.anchorMax = new Vector2( QuickTabAnchorXMax, MotorQuickTabAnchorYMax.GetValue() );
 		}
 	}
 }
